The xnitem_revert_c2s message class states the same facts several times. The protocol id 1041 is written once on MSGID and again in each of the two Data constructors, with only a comment asking people to keep them equal, and the two constructors repeat the same setup. ToString, Process and the byte-producing Marshal also take more steps than their work needs. Please simplify the class so the id and the setup each live in one place and the small methods read directly. Message bytes, printed text, log text and everything callers use must stay exactly as they are.

The real weakness here is the id. MSGID is declared as 1041, and both Data constructors then assign the literal 1041 to msgid by hand. The only thing holding the three together is a comment saying that MSGID must equal the value set in the constructors. The compiler can't enforce a comment, so a change to one number would still build and would produce a class that registers under one id and stamps its messages with another.

That mismatch would matter, because MessageManager registers this message by passing MSGID along with the name "xnitem_revert_c2s". If the constant and the constructors ever drift apart, the registration side and the message side disagree, and the mistake would probably only show up at run time. Having Data read its starting id from MSGID makes the disagreement impossible, and the comment can then describe a fact instead of asking for discipline.

The second repetition is the constructor body. The parameterless constructor sets the id, fetches the auth through NetworkManager and sets slot to 0. The one taking an int does the same first two steps and then stores its argument. The only difference is the slot value, so the parameterless form is just the other one called with 0. Chaining it with this(0) says exactly that and leaves one body to maintain.

I considered pulling the shared setup into a private helper method instead. That would leave two constructors that both have to remember to call it, plus an extra name to read. Constructor chaining is the language's own answer to this, and it keeps the order: id first, then the auth fetched for that id, then the slot. GetHttpAuth is still called exactly once per object whichever constructor is used, which matters if fetching an auth block has any side effect of its own.

The existing remark about the auth being fetched even when the Data is only a decode target stays true and is worth keeping. It belongs next to the GetHttpAuth call, so it moves with that line into the constructor that now does the work. The parameterless constructor still reaches that call, so a reader who follows the chain finds the explanation in the right spot.

I am leaving MSGID as a public static readonly ushort. Turning it into a const would also let the constructors use it, but it would change how other code binds to the value, and nothing here needs that. Data is nested in the message class, so it can refer to MSGID by its bare name, and the static field has its value before any constructor body reads it. The registration in MessageManager compiles and receives 1041 as it does today.

ToString builds a short, fixed text through a StringBuilder and a run of Append calls, with the commas and brackets scattered across them. There is no loop and no conditional part, so a single concatenation shows the shape at a glance. For new Data(4) the present code appends an opening bracket, 1041, a comma, the auth's text, a comma, 4, a comma and a closing bracket, giving "(1041,<auth text>,4,)". The concatenation yields the same string, including the odd comma before the closing bracket, which I keep on purpose since the doc comment promises it.

Two details of that switch deserve care. Appending a null object to a StringBuilder adds nothing, and concatenating a null object also adds nothing, so a missing auth would print as an empty field either way. The numbers go through their ordinary conversion in both forms, so a slot of -1 prints as -1 in both. Because the expression starts with a string literal, every plus after it is string concatenation and no numeric addition can slip in. Once StringBuilder is gone from ToString, the System.Text import should have no purpose left, so it goes too; the build will confirm that.

Process has two outcomes: hand the object to the listeners, or log that there are none. The two are nested at equal depth in an if and else, although one is the job and the other is the exception. Testing for the missing listener first, logging and returning leaves the normal call as the last, unindented statement. With a listener attached it is still invoked once with the same object and nothing is logged; with none attached the same error text is logged and nothing is invoked. I don't touch that text, because someone may search logs for it.

The byte-producing Marshal creates a stream, asks Data to write into it while ignoring the result, and then reads the bytes from its own variable. Data's Marshal is declared to take and return an OctetsStream, which suits chaining, so the method can be one expression. This is right only if the stream returned is the one passed in; that is what such a signature conventionally means, but it has to be checked in the method body before I rely on it. A cast failure on a wrong object type still surfaces as an exception from this method.

I want to stop there and not reach into how the fields are written to or read from the stream. That order is the protocol, the other end depends on it, and making it shorter would buy little while putting the wire format at risk. The same reasoning keeps the listener methods alone, spelling included, since other code probably calls them by those names.

A test should pin the points where a slip would be silent. new Data() should have msgid equal to MSGID and a slot of 0, and new Data(4) should have the same msgid and a slot of 4. ToString on the latter should begin with "(1041," and end with ",4,)". The bytes from Marshal for a fixed auth and slot should match the bytes the present class gives, and Process should call an attached listener exactly once with the object it was given. NetworkManager has to be available for any of these that construct a Data, so they probably need to run inside the engine or with a stand-in for that singleton.

@@ -9,13 +9,12 @@
 {
     using System;
     using UnityEngine;
-    using System.Text;
 
 
     public class xnitem_revert_c2s : MonoBehaviour, IProtocol
     {
         /// <summary>
-        /// Must equal the msgid set in both Data constructors.
+        /// The id of this protocol. Every new Data takes its starting msgid from here.
         /// </summary>
         public static readonly ushort MSGID = 1041;
 
@@ -25,19 +24,15 @@
             public http_auth auth;
             public int slot;
 
-            public Data()
+            public Data() : this(0)
             {
-                msgid = 1041;
+            }
+            public Data(int slot)
+            {
+                msgid = MSGID;
                 // The auth is fetched for this id at construction, even when the Data is only a
                 // decode target.
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth((ushort)msgid);
-                slot = 0;
-            }
-            public Data(int slot)
-            {
-                msgid = 1041;
-                auth = Singleton<NetworkManager>.instance.GetHttpAuth((ushort)msgid);
-
                 this.slot = slot;
             }
 
@@ -65,13 +60,7 @@
             /// </summary>
             override public String ToString()
             {
-                StringBuilder strBld = new StringBuilder();
-                strBld.Append('(');
-                strBld.Append(msgid).Append(',');
-                strBld.Append(auth).Append(',');
-                strBld.Append(slot).Append(',');
-                strBld.Append(')');
-                return strBld.ToString();
+                return "(" + msgid + "," + auth + "," + slot + ",)";
             }
         }
         public static ushort GetMsgId()
@@ -89,20 +78,17 @@
         }
         public void Process(System.Object data)
         {
-            if (onReciveEvent != null)
-            {
-                onReciveEvent(data);
-            }
-            else
+            if (onReciveEvent == null)
             {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:xnitem_revert_c2s no handle ");
+                return;
             }
+
+            onReciveEvent(data);
         }
         public byte[] Marshal(System.Object data)
         {
-            OctetsStream os = new OctetsStream();
-            ((Data)data).Marshal(os);
-            return os.GetBytes();
+            return ((Data)data).Marshal(new OctetsStream()).GetBytes();
         }
 
         public System.Object Unmarshal(byte[] stream)
